The parser tests promise that case does not matter, yet each spelling is only ever tried in one case. "us" is the only evidence for calendars, and nothing shows that "act/act", "PREC" or "Annually" still parse once their case is flipped. The interval test also reads the out count only after the first call. So a parser that fails on "2W" or "SEMI", or that reports the wrong count for "10Y", would pass. Every accepted spelling of every parser should be checked in both upper and lower case, and the interval count checked for every input.

The file tests five text parsers from BasicDateTimeWrappers: intervals, calendars, day counts, business-day conventions and frequencies. Each test is a single Fact. It feeds a handful of spellings that mix case, and then one string that must make the parser throw plain Exception. The file header says the tests mix case on purpose, and the calendar comment says case does not matter. But every spelling is tried in exactly one form. So the case-insensitivity the tests claim is shown only by the chance that the chosen strings differ in case from one another.

Two gaps follow. First, a parser that compares against a fixed-case table would pass as long as the table happens to hold "ModFol" and "PREC" in exactly those forms. Second, the Interval test admits in its own comment that only the first call's count is checked. After "2w", "10Y" and "5d" the out value n is never looked at. So a parser that returned the right Period but left n stale, or read only the first digit of "10Y", would go unnoticed.

For the count, the fix is simple: assert n right after each PeriodFromInterval call, and rewrite the comment that says only the first call's count is checked. Today "3M" gives Period(3, Months) and n is asserted to be 3. "10Y" gives Period(10, Years) but n is never read. With the new checks, n must be 10 after "10Y", 2 after "2w" and 5 after "5d".

For case, I could simply add more lines to each Fact with flipped spellings. That would double every Fact and scatter near-identical asserts through them. I prefer a companion xUnit Theory next to each Fact. Its InlineData rows repeat exactly the spellings the Fact already accepts, each with its expected result. The body runs the spelling through ToUpperInvariant and ToLowerInvariant and expects the same outcome both times. This keeps the Facts as they are, so no existing check is dropped or loosened. The Theories copy their data from the Facts, so they start on no spellings the parsers were never meant to accept.

The invariant forms matter. Culture-sensitive casing could turn an "i" into a dotted or dotless capital under some cultures, and the test would then depend on the machine's locale rather than the parser.

The expected values fit attribute arguments. Calendars and day counts are checked by type, as the Facts already do, so the rows carry typeof(HongKong), typeof(SaudiArabia), typeof(UnitedStates), typeof(Actual360), typeof(Actual365Fixed) and typeof(ActualActual). The bodies use the Assert.IsType overload that takes a Type. Conventions and frequencies are plain enums, and so is TimeUnit for the intervals, so those rows pass enum constants directly. The interval Theory also carries the expected count and checks n for both case forms. That way the count check reaches the new spellings too.

Some examples of what the Theories check. "SaudiArabia" becomes "SAUDIARABIA" and "saudiarabia", and both must parse to SaudiArabia. "act/act" becomes "ACT/ACT", which must still give ActualActual. "Annually" becomes "ANNUALLY" and "annually", and "semi" becomes "SEMI". "5d" becomes "5D", which must give Period(5, Days) with n equal to 5.

Some cases stay out. The "30/360" day count has no letters, so flipping its case tests nothing, and its dayCount check of 76 stays only in the Fact. The rejection strings also remain single checks in the Facts. The Theories only pin down acceptance.

If some parser really is case-sensitive today, probably because it matches against a fixed table, the matching Theory will fail for that parser. That is the intent: the file's header and the calendar comment both state case-insensitivity as the contract. The file header is the one comment the new Theories make incomplete. It says each test feeds spellings and then one rejected string, so I extend it to mention the companion theories and what they check.

A few mechanical points to keep the file compiling. The Theory parameters of type Type need System, which is already imported. QLNet and Xunit are already imported for TimeUnit, BusinessDayConvention, Frequency and the calendar and day-count types. The Theory and InlineData attributes come from the same Xunit namespace as Fact. The new methods keep the file's naming style of underscored lowercase words, with an _ignores_case suffix on each parser's test name, so each can be matched to its Fact at a glance.

@@ -1,7 +1,8 @@
 /*
  * Checks the text parsers that turn interval, calendar, day-count, business-day-convention and
- * frequency strings into QLNet values. Each test feeds several spellings, mixing case, short forms
- * and full words, then one string the parser must reject by throwing.
+ * frequency strings into QLNet values. Each fact feeds several spellings, mixing case, short forms
+ * and full words, then one string the parser must reject by throwing. A companion theory runs every
+ * accepted spelling again in upper and lower case and expects the same result.
  */
 using System;
 using QLNet;
@@ -16,17 +17,36 @@
         public void Interval()
         {
             // The out value holds the count read from the interval text, so "3M" gives 3 beside
-            // the three-month Period; only that first call's count is checked.
+            // the three-month Period; the count is checked after every call, not just the first.
             int n;
             Assert.Equal(new Period(3, TimeUnit.Months), BasicDateTimeWrappers.PeriodFromInterval("3M", out n));
             Assert.Equal(3, n);
             Assert.Equal(new Period(2, TimeUnit.Weeks), BasicDateTimeWrappers.PeriodFromInterval("2w", out n));
+            Assert.Equal(2, n);
             Assert.Equal(new Period(10, TimeUnit.Years), BasicDateTimeWrappers.PeriodFromInterval("10Y", out n));
+            Assert.Equal(10, n);
             Assert.Equal(new Period(5, TimeUnit.Days), BasicDateTimeWrappers.PeriodFromInterval("5d", out n));
+            Assert.Equal(5, n);
             // xUnit's Assert.Throws<Exception> passes only when the thrown type is exactly
             // Exception, not a subclass, so every rejection case here pins the parser to throwing
             // that plain type.
             Assert.Throws<Exception>(() => BasicDateTimeWrappers.PeriodFromInterval("3q", out n));
+        }
+
+        [Theory]
+        [InlineData("3M", 3, TimeUnit.Months)]
+        [InlineData("2w", 2, TimeUnit.Weeks)]
+        [InlineData("10Y", 10, TimeUnit.Years)]
+        [InlineData("5d", 5, TimeUnit.Days)]
+        public void Interval_ignores_case(string text, int count, TimeUnit unit)
+        {
+            // The unit letter reads the same in either case, and the count comes back with it.
+            foreach (string s in new[] { text.ToUpperInvariant(), text.ToLowerInvariant() })
+            {
+                int n;
+                Assert.Equal(new Period(count, unit), BasicDateTimeWrappers.PeriodFromInterval(s, out n));
+                Assert.Equal(count, n);
+            }
         }
 
         [Fact]
@@ -37,6 +57,17 @@
             Assert.IsType<SaudiArabia>(BasicDateTimeWrappers.ParseCalendarFronString("SaudiArabia"));
             Assert.IsType<UnitedStates>(BasicDateTimeWrappers.ParseCalendarFronString("us"));
             Assert.Throws<Exception>(() => BasicDateTimeWrappers.ParseCalendarFronString("uk"));
+        }
+
+        [Theory]
+        [InlineData("HK", typeof(HongKong))]
+        [InlineData("SaudiArabia", typeof(SaudiArabia))]
+        [InlineData("us", typeof(UnitedStates))]
+        public void Calendar_ignores_case(string text, Type expected)
+        {
+            // Upper and lower case forms of every accepted code or name give the same calendar.
+            Assert.IsType(expected, BasicDateTimeWrappers.ParseCalendarFronString(text.ToUpperInvariant()));
+            Assert.IsType(expected, BasicDateTimeWrappers.ParseCalendarFronString(text.ToLowerInvariant()));
         }
 
         [Fact]
@@ -53,6 +84,17 @@
             Assert.Throws<Exception>(() => BasicDateTimeWrappers.ParseDayCountFronString("act/364"));
         }
 
+        [Theory]
+        [InlineData("Act360", typeof(Actual360))]
+        [InlineData("actual365", typeof(Actual365Fixed))]
+        [InlineData("act/act", typeof(ActualActual))]
+        public void Day_count_ignores_case(string text, Type expected)
+        {
+            // "30/360" has no letters to flip, so only the named day counts are run here.
+            Assert.IsType(expected, BasicDateTimeWrappers.ParseDayCountFronString(text.ToUpperInvariant()));
+            Assert.IsType(expected, BasicDateTimeWrappers.ParseDayCountFronString(text.ToLowerInvariant()));
+        }
+
         [Fact]
         public void Business_day_convention()
         {
@@ -62,6 +104,16 @@
             Assert.Equal(BusinessDayConvention.Following, BasicDateTimeWrappers.BusinessDayConv("following"));
             Assert.Equal(BusinessDayConvention.Preceding, BasicDateTimeWrappers.BusinessDayConv("PREC"));
             Assert.Throws<Exception>(() => BasicDateTimeWrappers.BusinessDayConv("unadjusted"));
+        }
+
+        [Theory]
+        [InlineData("ModFol", BusinessDayConvention.ModifiedFollowing)]
+        [InlineData("following", BusinessDayConvention.Following)]
+        [InlineData("PREC", BusinessDayConvention.Preceding)]
+        public void Business_day_convention_ignores_case(string text, BusinessDayConvention expected)
+        {
+            Assert.Equal(expected, BasicDateTimeWrappers.BusinessDayConv(text.ToUpperInvariant()));
+            Assert.Equal(expected, BasicDateTimeWrappers.BusinessDayConv(text.ToLowerInvariant()));
         }
 
         [Fact]
@@ -75,5 +127,16 @@
             Assert.Equal(Frequency.Daily, BasicDateTimeWrappers.ParseFrequency("daily"));
             Assert.Throws<Exception>(() => BasicDateTimeWrappers.ParseFrequency("monthly"));
         }
+
+        [Theory]
+        [InlineData("Annually", Frequency.Annual)]
+        [InlineData("semi", Frequency.Semiannual)]
+        [InlineData("Quarter", Frequency.Quarterly)]
+        [InlineData("daily", Frequency.Daily)]
+        public void Frequency_text_ignores_case(string text, Frequency expected)
+        {
+            Assert.Equal(expected, BasicDateTimeWrappers.ParseFrequency(text.ToUpperInvariant()));
+            Assert.Equal(expected, BasicDateTimeWrappers.ParseFrequency(text.ToLowerInvariant()));
+        }
     }
 }
